Problems on the altimeter display fail silently or leave it in a bad state. If no log folder is set, turning logging on just snaps back off with no reason given. If creating the log fails, the toggle is left on with no log behind it. If writing to the log fails while echoes come in, the error escapes the status handler. A tare taken while the device reports a zero or non-finite orientation ruins the 3D model until it is untared. Each of these cases should tell the user what went wrong. Logging should stop cleanly, and bad orientation data should be refused.

There are two groups of failures here. One is logging and the other is the orientation quaternion. Both come straight from what this view model does: it turns device status into display state and it drives the log.

Take the Logging setter first. After its equality check, it assigns `_logging = value` before doing anything else. When `logDir` is blank it puts the field back to false, and the bound toggle snaps back off with no explanation. That much is deliberate, but the user never learns why logging refused to start. The worse case is when `logDir` is set and `Isa500.NewLog(logDir)` throws, for example because the folder is missing or read-only. The field is already true at that point, so the exception leaves the setter before `NotifyPropertyChanged` runs. `_logging` stays true while the toggle probably still shows the old state. From then on, every valid echo in `NewInfoReceived` calls `Isa500.AddToLog()` against a log that was never opened.

That leads to the second logging problem. `AddToLog` is called inside the status handler, where nothing catches its errors. A full disk or a removed drive then makes the exception escape in the middle of the update. The rest of that handler never runs, so `GetEchoData` is not called, the range line is not sent, and the HPR line and the visibility flags are not updated. The next echo fails in the same way.

My plan for the setter is to keep its shape and its notification behaviour. A blank `logDir` still ends with `_logging` false and a notification. A failing `NewLog` is caught, the field goes back to false, and the message keeps the folder and the exception text. I gather the message into a local and show it only after `NotifyPropertyChanged("Logging")`. That way the toggle has already flipped back by the time the dialog appears, and `_logging` is false before any nested message processing can happen. I catch `Exception` here and do not list specific IO types. The device's log code is not part of this class, and any failure there means the same thing for this class: there is no log.

For a write failure during an echo, I wrap `AddToLog` and on failure run `Logging = false`. The current setter does nothing on the device for false; it only stores the value and notifies. So this turns the toggle off without any other side effect, and then the user gets a warning. Order matters here. Status polling runs at an interval of 100, and a modal `MessageBox` pumps messages. More status updates can therefore arrive while the dialog is open. Because logging is already false, those updates skip `AddToLog` and do not stack further dialogs. The rest of the valid-echo branch (`GetEchoData`, the ISRNG line) still runs after the catch, as it does today when logging succeeds.

The orientation problem is numeric. Each status copies `q0..q3` into `modelOrientation` without checking them. The model transform is then built from `tare * modelOrientation * offset`. A device without a working IMU, or one whose fusion has not settled, can report (0, 0, 0, 0). A bad frame can also carry NaN. With a zero quaternion the product is zero, and the rotation built from it is degenerate. That is bad but passes once a good frame arrives. Taring at that moment is worse. `tare = modelOrientation * offset` becomes zero and its conjugate is still zero. From then on `tare * anything` is zero, so the model stays broken through every later valid status until the user presses untare. NaN does the same thing and spreads through every product.

I add a small check over the four components. It sums their squares and accepts the quaternion only when the sum is finite and above 1e-6. One sum covers every case: any NaN component makes the sum NaN, and any infinite component makes it infinite. The small threshold leaves room for float noise near zero without rejecting quaternions that are merely a little off unit length. WPF's rotation normalises those anyway. Take a status of (0.7071, 0, 0.7071, 0): the sum is about 1, so it is accepted as before. For (0, 0, 0, 0) the sum is 0, so the status is rejected. For (NaN, 0, 0, 1) the sum is NaN, so that is rejected too.

When a status fails the check, I leave `modelOrientation` as it was, so the model holds its last good pose and does not collapse. I also record that the latest orientation was not usable. The transform is still rebuilt every status, as now, from whatever `modelOrientation` holds. I did not want to move that line, because `ModelTransform.Children[0]` is replaced on every status and its index-0 contract should stay as it is. Readouts such as Heading, Pitch and Roll are not touched; they still show exactly what the device sends.

Taring is where the flag matters. `Tare3dModel(false)` now refuses when the latest status did not carry a usable orientation. It tells the user, and it returns before `tare.Conjugate()`, so the previous tare stays in place. I considered checking `modelOrientation` itself inside the tare. After this change, though, `modelOrientation` only ever holds accepted values: the identity at start-up, or the last good frame. A check on it would always pass and would let a tare lock onto a stale pose while the device is currently reporting garbage. A flag that tracks the latest frame says what the user actually needs to know.

The flag starts false. As a result, pressing Tare before the first status now shows the warning. Today the same action quietly tares to the identity orientation. I think the warning is the honest result, because there is no device orientation to take as a reference yet. The constructor and UnTareCmd both call `Tare3dModel(true)`, and that path never reads the flag. Start-up, untare and the firmware-based reset in `ConnectionEvent` therefore behave exactly as before.

The dialogs go through one small helper that shows a warning `MessageBox` with a caption. `System.Windows` is already imported, so no new using is needed. The captions are plain words such as "Logging" and "Tare" and carry no device branding. I keep the helper private and give it no return value, since none of the callers branch on the user's response.

Some comments would become false, so they need updating. The Logging summary now says that a failed log creation is reported and falls back to false. The `modelOrientation` field comment says it holds the last valid orientation and that bad statuses leave it alone. The block comment in `Tare3dModel` that describes remove false now mentions the refusal. The new flag gets a short comment of its own.

Other things stay as they are: the range and HPR serial lines, the LED colour, the graphs, the unit conversion and the view-option bits all keep their current behaviour.

Tests should pin these cases down. With a blank `logDir`, setting Logging true leaves it false, raises one change notification and warns. With a `NewLog` that throws, Logging ends false rather than stuck true. With an `AddToLog` that throws, Logging flips to false once, later echoes do not call it again, and `GetEchoData` is still requested. For a zero or NaN status quaternion, the model transform stays at the previous pose. A tare taken right after such a status leaves `tare` unchanged. A valid status after that makes taring possible again.

@@ -80,15 +80,21 @@
 		/// </summary>
 		private Quaternion tare;
 		/// <summary>
-		/// Last orientation quaternion read from the device status (W from q0, X from q1, Y from
-		/// q2, Z from q3).
+		/// Last valid orientation quaternion read from the device status (W from q0, X from q1, Y
+		/// from q2, Z from q3). A status whose quaternion is zero length or not finite leaves it as
+		/// it was.
 		/// </summary>
 		private Quaternion modelOrientation;
+		/// <summary>
+		/// True while the latest status carried a usable orientation; taring is refused otherwise.
+		/// </summary>
+		private bool orientationValid;
 		private StrOutViewModel serialOut;
 
 		/// <summary>
-		/// Turning logging on starts a new log in logDir. If logDir is blank, the field falls back
-		/// to false but the change is still notified, so a bound toggle snaps back off.
+		/// Turning logging on starts a new log in logDir. If logDir is blank, or the new log cannot
+		/// be created, the field falls back to false but the change is still notified, so a bound
+		/// toggle snaps back off, and the user is then told why.
 		/// </summary>
 		public bool Logging
 		{
@@ -100,18 +106,32 @@
 					return;
 				}
 				_logging = value;
+				string error = null;
 				if (_logging)
 				{
-					if (!string.IsNullOrWhiteSpace(logDir))
-					{
-						Isa500.NewLog(logDir);
+					if (string.IsNullOrWhiteSpace(logDir))
+					{
+						_logging = false;
+						error = "Logging cannot start because no log folder is set.";
 					}
 					else
 					{
-						_logging = false;
+						try
+						{
+							Isa500.NewLog(logDir);
+						}
+						catch (Exception ex)
+						{
+							_logging = false;
+							error = string.Format("A new log could not be created in \"{0}\": {1}", logDir, ex.Message);
+						}
 					}
 				}
 				this.NotifyPropertyChanged("Logging");
+				if (error != null)
+				{
+					this.ShowError("Logging", error);
+				}
 			}
 		}
 
@@ -597,7 +617,9 @@
 			// With remove true, firmware that is non-zero and below 384 gets the fixed quaternion
 			// (0.5, 0.5, 0.5, 0.5); any other value, including 0, uses offset. With remove false,
 			// the current orientation becomes the reference: tare is conj(m·o), so tare·m·o is the
-			// identity for unit quaternions and the model is drawn level at that moment.
+			// identity for unit quaternions and the model is drawn level at that moment. If the
+			// latest status did not carry a usable orientation, the user is told and the tare is
+			// left as it was.
 			if (remove)
 			{
 				if (Isa500.firmwareVersion != 0 && Isa500.firmwareVersion < 384)
@@ -611,11 +633,34 @@
 			}
 			else
 			{
+				if (!orientationValid)
+				{
+					this.ShowError("Tare", "The 3D model cannot be tared because the device has not reported a valid orientation. The previous tare is kept.");
+					return;
+				}
 				tare = modelOrientation * offset;
 			}
 			// For a unit quaternion the conjugate is its inverse, which is why tare is stored
 			// conjugated.
 			tare.Conjugate();
+		}
+
+		/// <summary>
+		/// True when all four components are finite and the quaternion is far enough from zero
+		/// length to describe a rotation; a zero or NaN quaternion would collapse the model.
+		/// </summary>
+		private static bool IsUsableOrientation(double w, double x, double y, double z)
+		{
+			double lengthSquared = w * w + x * x + y * y + z * z;
+			return !double.IsNaN(lengthSquared) && !double.IsInfinity(lengthSquared) && lengthSquared > 1e-6;
+		}
+
+		/// <summary>
+		/// Tells the user why an action on the display could not be completed.
+		/// </summary>
+		private void ShowError(string caption, string message)
+		{
+			MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		public override void SetDevice(int idx, GarvotorDevice device)
@@ -761,10 +806,20 @@
 					// 350.
 					HeadingGraphic = 360f - Isa500.status.heading;
 					RollGraphic = 360 - Roll;
-					modelOrientation.W = Isa500.status.q0;
-					modelOrientation.X = Isa500.status.q1;
-					modelOrientation.Y = Isa500.status.q2;
-					modelOrientation.Z = Isa500.status.q3;
+					// A zero-length or non-finite quaternion is ignored, so the model keeps its last
+					// good pose and taring is refused until a usable orientation arrives.
+					if (IsUsableOrientation(Isa500.status.q0, Isa500.status.q1, Isa500.status.q2, Isa500.status.q3))
+					{
+						modelOrientation.W = Isa500.status.q0;
+						modelOrientation.X = Isa500.status.q1;
+						modelOrientation.Y = Isa500.status.q2;
+						modelOrientation.Z = Isa500.status.q3;
+						orientationValid = true;
+					}
+					else
+					{
+						orientationValid = false;
+					}
 					// Order matters with quaternions: offset turns the model first, then the
 					// device orientation, then the tare reference is removed.
 					ModelTransform.Children[0] = new RotateTransform3D(new QuaternionRotation3D(tare * modelOrientation * offset));
@@ -790,7 +845,17 @@
 							pingCount++;
 							if (Logging)
 							{
-								Isa500.AddToLog();
+								try
+								{
+									Isa500.AddToLog();
+								}
+								catch (Exception ex)
+								{
+									// Logging is turned off before the message is shown, so
+									// statuses arriving while it is open do not retry the write.
+									Logging = false;
+									this.ShowError("Logging", string.Format("Logging has stopped because an echo could not be written to the log: {0}", ex.Message));
+								}
 							}
 							Isa500.GetEchoData();
 							if (serialOut.EnableStr1)
